When a user releases or cancels an order in the EBICS order list, the confirmation question only asks whether "diesen Auftrag" should be released or cancelled. It does not say which order is meant, so a click on the wrong row is easy to miss and the instruction goes out for the wrong payment. Both questions should also state the key details of the selected order: count, order type, amount, date, originator, creation date and signing info. Details without a value should be left out. Dates should read as they do in the list, which itself stays unchanged.

Both action handlers in this window take the current grid row, check it against the bounds of `mSignOrders` and then ask a fixed question. For a release it is "Möchten Sie diesen Auftrag freigeben?", for a cancel the same sentence with "stornieren". Only after Yes do they pick `mSignOrders[iRow]` and hand it to `SendHVE` or `SendHVS`. The question therefore carries nothing about the order. The user is asked to confirm "diesen Auftrag" and has to trust that the intended row is the selected one.

That is the weak spot of a confirmation step. Its purpose is to catch a wrong selection, and here it can only catch a wrong button. Two rows with similar amounts are easily confused, and the message box may even cover part of the grid. Everything needed to name the order is already in the `EbicsOrderDetails` object at that index, so the gap is purely one of presentation.

Take a selected order with `TotalOrders` 12, `OrderType` "CCT", a `TotalAmount` of 4500, a `ScheduledDate` of 15 March 2024 and the originator name "Buchhaltung". Today the release box shows the one sentence and nothing else, and it would show the identical sentence for any other row. With the change the sentence stays on top, followed by a blank line and then "Anzahl: 12", "Auftragsart: CCT", the formatted amount after "Betrag: ", "Datum: 15.03.2024" on a German system, and "Einreicher: Buchhaltung". After that come the creation date and the signing info.

The date needs some care. The list does not print every `ScheduledDate`: a year below 2020 becomes "ohne Datum". If the question formatted the date by itself, an order dated 2019 would read "ohne Datum" in the grid and show a real-looking date in the box, which would make the user doubt the selection. So I move that rule into `datumText` and let both the grid and the question call it. The comparison remains `Year < 2020`, so a date in 2019 still gives "ohne Datum", and 1 January 2020 still gives the short date. The grid cell receives the same text as before.

For the amount I call `MibelixProcs.FormatBetragOut` with the same cast to double that the grid uses, so the figure in the box matches the figure in the row apart from any surrounding blanks. One small call repeated in two places does not justify another helper. The date is different because it carries a rule that could drift apart.

I considered reading the texts back out of the grid cells instead of the order object. That would guarantee equality with the row, but it needs a read access on the grid control that I would have to check first, and it would tie the question to what happens to be displayed. The order object is what gets sent, so describing that object is the more honest confirmation. I also considered a separate dialog window with a proper layout, but that is a lot of surface for seven short lines of text.

The two handlers differ only in the verb, the title and the send call, so the question itself goes into one method, `bestaetigen`, which takes the sentence, the title and the order and returns whether the user answered Yes. That keeps the release and cancel questions from diverging in layout. The sentences, the titles "Freigeben" and "Stornieren" and the Yes/No buttons stay exactly as they are, and I do not touch which button is preselected.

The order now has to be looked up before the question rather than after it. This is safe because the lookup sits inside the same bounds check on `iRow`. It also has a pleasant consequence: the object described in the box is the very object passed to the send call, since there is one local variable for both. If the user answers No, nothing is sent, as today.

Some details may be empty. A bank may well leave out the originator's name or the signing info, and a label with nothing behind it looks like a fault in the program. `addZeile` therefore skips a value that is null, empty or only blanks, and trims the others. An order without a name simply has no "Einreicher" line. A missing `OriginatorInfo` object is not a new concern, because filling the row already reads `OriginatorInfo.Name`, so such an order would fail before anyone could select it.

The signing info is the one text whose length I cannot bound from here. I put it last, so that a long or multi-line value pushes nothing important out of sight. The message box wraps long lines by itself, so I see no reason to shorten the text, and cutting it silently could hide exactly the part the user needs. For the creation date I use the short date, which is probably also what the list shows. A time of day would be more precise but harder to match with the row.

Outside the window nothing has to follow. `clsEbicsSend` constructs it with the bank ID, contact, security medium and details, and that constructor keeps its signature. The arguments to `SendHVE` and `SendHVS` are the same as before too. Within the file, `StringBuilder` needs the `System.Text` import, and the header comment should mention that the question now describes the selected order, since that is part of what the window does.

A check should select a row that is not the first and confirm that both questions describe that row, so that an index mix-up would show. It should cover a 2019 date, which must read "ohne Datum" in grid and question alike, and one from 2020 on, which must read as the same short date in both. An order without an originator name should produce no empty label. Finally, answering No must send nothing, and answering Yes must send the order that was described. The message box makes this awkward to automate, so a manual pass is the realistic route, while the text building itself is free of any user interface.

@@ -3,9 +3,11 @@
  * release or cancel the selected one. The contact, security medium and bank ID from the
  * constructor are passed unchanged to every clsEbicsSend call. Rows are filled in array order, so
  * the grid row index is used directly as the index into mSignOrders. CmdAbruf replaces the array
- * with a fresh download and redraws the grid.
+ * with a fresh download and redraws the grid. The question before a release or cancel describes
+ * the selected order, so the user can see which one is meant.
  */
 namespace Mibelix.Banco.NetClient {
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using Subsembly.EBICS;
@@ -43,6 +45,47 @@
             zeigeDaten();
         }
         // Methoden
+        private string datumText(EbicsOrderDetails signOrder) {
+            // Dates before 2020 are shown as "ohne Datum" instead of a date. For example,
+            // a ScheduledDate in 2019 gives that text, while one in 2024 gives the short date.
+            // The grid and the confirmation question both use this text.
+            if (signOrder.ScheduledDate.Year < 2020) {
+                return "ohne Datum";
+            }
+            return signOrder.ScheduledDate.ToShortDateString();
+        }
+
+        private void addZeile(StringBuilder text, string label, string wert) {
+            // A detail without a value is left out, so no label stands without a text.
+            if (!string.IsNullOrWhiteSpace(wert)) {
+                text.Append(label);
+                text.Append(": ");
+                text.AppendLine(wert.Trim());
+            }
+        }
+
+        private string auftragText(EbicsOrderDetails signOrder) {
+            // One line per detail. SigningInfo comes last because it can be long.
+            StringBuilder text = new StringBuilder();
+            addZeile(text, "Anzahl", signOrder.TotalOrders.ToString());
+            addZeile(text, "Auftragsart", signOrder.OrderType);
+            addZeile(text, "Betrag", MibelixProcs.FormatBetragOut((double)signOrder.TotalAmount));
+            addZeile(text, "Datum", datumText(signOrder));
+            addZeile(text, "Einreicher", signOrder.OriginatorInfo.Name);
+            addZeile(text, "Erstellt", signOrder.OriginatorInfo.Timestamp.ToShortDateString());
+            addZeile(text, "Info", signOrder.SigningInfo);
+            return text.ToString().TrimEnd();
+        }
+
+        private bool bestaetigen(string frage, string titel, EbicsOrderDetails signOrder) {
+            // Shows the question, a blank line and the details of the order. True only for Yes.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(frage);
+            text.AppendLine();
+            text.Append(auftragText(signOrder));
+            return MessageBox.Show(text.ToString(), titel, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void zeigeDaten() {
             // Runs on load and after each download; with a null array no rows are written.
             int row = 0;
@@ -52,14 +95,7 @@
                 foreach (EbicsOrderDetails signOrder in mSignOrders) {
                     grdDaten.SetText(row, COL_ANZ, signOrder.TotalOrders.ToString());
                     grdDaten.SetText(row, COL_ART, signOrder.OrderType);
-                    // Dates before 2020 are shown as "ohne Datum" instead of a date. For example,
-                    // a ScheduledDate in 2019 prints that text, while one in 2024 prints the short
-                    // date.
-                    if (signOrder.ScheduledDate.Year < 2020) {
-                        grdDaten.SetText(row, COL_DAT, "ohne Datum");
-                    } else {
-                        grdDaten.SetText(row, COL_DAT, signOrder.ScheduledDate.ToShortDateString());
-                    }
+                    grdDaten.SetText(row, COL_DAT, datumText(signOrder));
                     
                     grdDaten.SetText(row, COL_BET, MibelixProcs.FormatBetragOut((double)signOrder.TotalAmount));
                     grdDaten.SetText(row, COL_NAM, signOrder.OriginatorInfo.Name);
@@ -82,8 +118,8 @@
             // Acts only when Row is a valid index into mSignOrders, and only after the user
             // answers Yes.
             if (iRow >= 0 && iRow < mSignOrders.Length) {
-                if (MessageBox.Show("Möchten Sie diesen Auftrag freigeben?","Freigeben",MessageBoxButton.YesNo)==MessageBoxResult.Yes) {
-                    EbicsOrderDetails signOrder = mSignOrders[iRow];
+                EbicsOrderDetails signOrder = mSignOrders[iRow];
+                if (bestaetigen("Möchten Sie diesen Auftrag freigeben?", "Freigeben", signOrder)) {
                     clsEbicsSend.SendHVE(mBankID, mContact, mSecMedium, signOrder);
                 }
             }
@@ -91,8 +127,8 @@
         private void CmdStornieren_Click(object sender, RoutedEventArgs e) {
             int iRow = grdDaten.Row;
             if (iRow >= 0 && iRow < mSignOrders.Length) {
-                if (MessageBox.Show("Möchten Sie diesen Auftrag stornieren?","Stornieren",MessageBoxButton.YesNo)== MessageBoxResult.Yes) {
-                    EbicsOrderDetails signOrder = mSignOrders[iRow];
+                EbicsOrderDetails signOrder = mSignOrders[iRow];
+                if (bestaetigen("Möchten Sie diesen Auftrag stornieren?", "Stornieren", signOrder)) {
                     clsEbicsSend.SendHVS(mBankID, mContact, mSecMedium, signOrder);
                 }
             }
